An email sync run always covers an account's incoming and outgoing folders together. A host that only wants received mail, or only sent mail, has to empty the other folder list in the account configuration, which throws away the user's own choice of folders.

Let the host application choose whether email sync covers both directions, only the incoming folders or only the outgoing ones, leaving the account configuration untouched. Without such a choice, email must keep syncing both, incoming first. A changed choice should apply the next time folders are selected. Contacts, calendar and categories are unaffected.

The email case in GetOutlookSyncParam hands out a folder selector that takes account.Config.IncomingEmailSyncFolders, concatenates account.Config.OutgoingEmailSyncFolders and turns the result into a new list. Nothing takes part in that expression except the account. Whoever invokes the selector gets both directions, and the only way to get one of them is to change what the account itself holds. That is the gap: direction is a property of the run, yet today it can only be expressed by altering the user's stored folder choice.

The information needed is already separate at this point. The two lists are distinct until the Concat joins them, and afterwards a caller has to compare each folder with the account lists to learn which side it came from. The comment above the case says BuildOutlookSyncConfig does exactly that. So the natural place to leave out a direction is here, before the join, and not further down where the distinction has to be rebuilt.

I want three choices: both, incoming only, outgoing only. A small enum says this more clearly than two booleans, which would allow a fourth state where neither direction is wanted. Not syncing email at all is a different question from which folders it uses, and I do not want this option to answer it by accident. The value for both directions comes first in the enum, so it is also the enum's zero value, and the property states it explicitly as its initial value.

The next question is how the host supplies the choice. An extra parameter on GetOutlookSyncParam would not match what existing callers use through the interface, and it would make every caller that asks for a contact or calendar param think about email. An extra constructor parameter is possible, but the class is registered with RegisterType<OutlookSyncParamService>(), and how the container treats an unregistered optional enum argument is something I would rather not depend on. A public settable property leaves construction alone, and a host that never touches it sees no difference.

The property lives on the class and not on the interface, so it has to be set where the concrete service is created or configured. That is acceptable, because this is a host-level decision and not one for each consumer. If the registration creates more than one instance, each needs the setting; the lifetime used there still has to be checked before a host relies on it.

Timing matters as well. The header comment promises that selectors run only when invoked with an account, so that each call reads the current configuration. I keep the scope in line with that by reading it inside the helper that the selector calls, not while the param is being built. A param obtained earlier then follows a later change to the property, just as it follows a later change to the account. Copying the value into the lambda up front would make two selectors for the same type behave differently depending on when they were requested.

Take an account whose incoming list holds Inbox and Projects and whose outgoing list holds Sent Items. The present selector returns Inbox, Projects, Sent Items, whatever the host would like. With the new property left at its default the result is the same three folders in the same order, since the default branch performs the same Concat and ToList. With the incoming scope it returns Inbox and Projects, and with the outgoing scope just Sent Items.

The single-direction branches also call ToList, although the account may already hold a list. Today the email selector always returns a fresh list, so a consumer that modifies it does not touch the account. Returning the account's own collection for two of the three scopes would quietly change that. The helper accepts IEnumerable<OutlookFolder> and returns List<OutlookFolder>, so it asks nothing of the concrete collection type used by the account configuration.

There are two edge cases. If the chosen direction has no folders, say incoming only with an empty incoming list, the selector returns an empty list. An account with both lists empty already produces that today, so downstream code probably copes with it, and I do not fall back to the other direction, because that would sync exactly what the host excluded. The other case is a folder present in both lists. Today it appears twice in the result; with one direction chosen, it appears once per entry in that list. Since BuildOutlookSyncConfig matches folders against both account lists, such a folder might still be sorted under the other direction, and that has to be checked there.

The comment above the email case says that incoming comes first and then outgoing, without qualification. That becomes true only of the default, so it needs rewording, and the header should mention the scope beside its description of the selectors. The sync config selector for email still calls NewSyncConfig with the same arguments, because the direction only concerns folders and not the mode.

Tests should fix the default first: both lists in order, incoming before outgoing, in a list separate from the account's. Then one case for each single direction, including an empty chosen list beside a filled other one. One more test should obtain the email param, change the property and only then invoke the selector, expecting the new scope to apply. It is also worth asserting that both account lists are unchanged afterwards, since leaving them intact is the point of the option.

@@ -6,6 +6,8 @@
  * the account's current configuration. OutlookSyncConfigService.BuildOutlookSyncConfig uses the
  * returned SyncEntityType and AccountSyncFoldersFunc to resolve folders and decide whether the
  * config is enabled.
+ * The email folder selector also follows EmailFolderScope, which can limit it to the incoming or
+ * the outgoing folders. By default it uses both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,27 @@
 namespace PELDEBEX.Client.Outlook.Sync
 {
     /// <summary>
+    /// Selects which of an account's email folders take part in a sync run
+    /// </summary>
+    public enum OutlookEmailFolderScope
+    {
+        /// <summary>
+        /// Incoming folders followed by outgoing folders
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Incoming folders only
+        /// </summary>
+        IncomingOnly,
+
+        /// <summary>
+        /// Outgoing folders only
+        /// </summary>
+        OutgoingOnly,
+    }
+
+    /// <summary>
     /// Outlook sync parameter service
     /// </summary>
     public partial class OutlookSyncParamService : IOutlookSyncParamService
@@ -23,6 +46,13 @@
         private readonly IOutlookCalendarSyncService _outlookCalendarSyncService;
         private readonly IOutlookCategorySyncService _outlookCategorySyncService;
         private readonly IOutlookEmailSyncService _outlookEmailSyncService;
+
+        /// <summary>
+        /// Email folders to sync, both directions by default. The email folder selector reads this
+        /// each time it is invoked, so a change also applies to params handed out earlier. The
+        /// account's own folder lists are never modified.
+        /// </summary>
+        public OutlookEmailFolderScope EmailFolderScope { get; set; } = OutlookEmailFolderScope.All;
 
         /// <summary>
         /// Every returned param refers to one of these injected services, so repeated calls for the
@@ -73,7 +103,8 @@
                         AccountSyncConfigFunc = account => NewSyncConfig(account.Config.SyncMode, account.Config.CalendarSyncConfig),
                         AccountSyncFoldersFunc = account => account.Config.CalendarSyncFolders,
                     };
-                // Incoming folders come first, then outgoing, joined into a new list.
+                // By default incoming folders come first, then outgoing, joined into a new list.
+                // EmailFolderScope can leave one of the two directions out.
                 // BuildOutlookSyncConfig matches each folder back against those two account lists
                 // to sort it as incoming or outgoing.
                 case OutlookSyncEntityType.Email:
@@ -82,12 +113,31 @@
                         SyncEntityType = entityType,
                         SyncService = _outlookEmailSyncService,
                         AccountSyncConfigFunc = account => NewSyncConfig(account.Config.SyncMode, account.Config.EmailSyncConfig),
-                        AccountSyncFoldersFunc = account => account.Config.IncomingEmailSyncFolders.Concat(account.Config.OutgoingEmailSyncFolders).ToList(),
+                        AccountSyncFoldersFunc = account => SelectEmailFolders(account.Config.IncomingEmailSyncFolders, account.Config.OutgoingEmailSyncFolders),
                     };
             }
             // EntityTypes lists exactly the four types handled above, so looping over it never
             // reaches this null.
             return null;
+        }
+
+        /// <summary>
+        /// Applies EmailFolderScope to the account's two email folder lists. The result is always a
+        /// new list, and it is empty when the chosen direction has no folders.
+        /// </summary>
+        private List<OutlookFolder> SelectEmailFolders(
+            IEnumerable<OutlookFolder> incomingFolders,
+            IEnumerable<OutlookFolder> outgoingFolders)
+        {
+            switch (EmailFolderScope)
+            {
+                case OutlookEmailFolderScope.IncomingOnly:
+                    return incomingFolders.ToList();
+                case OutlookEmailFolderScope.OutgoingOnly:
+                    return outgoingFolders.ToList();
+                default:
+                    return incomingFolders.Concat(outgoingFolders).ToList();
+            }
         }
 
         /// <summary>
